The progress number drawn on the slider does not reliably sit on the thumb. Its position is worked out from a fixed 15dp inset instead of the bar's real padding and thumb. So with a different theme, thumb drawable or padding the label drifts away from the thumb. In right-to-left layouts it moves in the opposite direction to the thumb. At the ends it can be partly cut off. A Max of 0 leaves it with no usable position. The label should always be centred on the thumb as drawn and stay fully inside the view.

Today OnDraw lets the base SeekBar draw itself and then computes where to write the progress number. It takes `offset` as 15 times the display density read through Forms.Context and treats the track as `Width - offset * 2`. It places the text at `Progress / Max * width + offset`, minus half the text width. The comment beside it says this plainly: the track is assumed to be inset by `offset` on each side. Nothing in the view guarantees that. The base class positions its thumb using PaddingLeft, PaddingRight and the thumb offset, which depend on the theme and on the thumb drawable. The 15dp figure only matches by coincidence.

That gives three distinct failures. First, whenever the real padding differs from 15dp, the label is shifted. The error grows toward whichever end the padding differs more. Second, the formula always grows left to right. In a right-to-left layout the base class mirrors the thumb, so the thumb moves right to left. Take Progress 20 of Max 100 on a 330px-wide bar at density 1 with a 10px-wide label. The current code draws it at x = 0.2 × 300 + 15 − 5 = 70, near the left edge. The thumb itself sits near the right end. Third, nothing stops the label from running past the view's edges. If Max is 0, `Progress / Max` is 0/0 in float arithmetic. x becomes NaN and the label has no meaningful position at all.

There is also some dead weight. The `_previousValue` field and the condition `Abs(Progress - _previousValue) >= 1 || Abs(...) == 0` look like a throttle, but for integers that condition is always true. The field is written and never otherwise used. Since the drawing is rewritten, I drop both rather than carry a check that cannot fail.

The code itself suggests one fix: keep the proportional formula and feed it PaddingLeft and PaddingRight instead of `offset`. That would remove the hard-coded inset, but it still ignores right-to-left mirroring and the thumb offset. It would also duplicate the base class's placement arithmetic, which could drift again. A more robust source is the thumb drawable. The base class has already set its bounds to where it drew it. It draws it translated by PaddingLeft − ThumbOffset horizontally. So the thumb's centre in view coordinates is PaddingLeft − ThumbOffset + Thumb.Bounds.ExactCenterX(). That already accounts for padding, thumb size and layout direction. I put this in a small private helper, GetThumbCenterX, next to the touch handling at the end of the class.

The helper still needs a fallback for when there is no thumb or its bounds are still empty, which can happen before the first layout pass. There it maps Progress onto the padded track: PaddingLeft plus the fraction times `Width - PaddingLeft - PaddingRight`. It guards Max so that a Max of 0 gives fraction 0 instead of NaN, which puts the label at the start of the track. This fallback does not mirror for right-to-left layouts. That is acceptable for the brief window before the thumb has bounds, and the comment on the helper says so.

Once x is centred on the thumb, I clamp it. The lower bound is 0, and the upper bound is `Width - bounds.Width()`, floored at 0 in case the text is wider than the view. That keeps the label fully visible when the thumb sits at either end. The vertical placement, mid-height plus half the text height, stays exactly as it is. The paint, typeface and size set in InitComponent are untouched, so the label looks the same; only where it lands changes. OnTouchEvent and the Active flag are not affected. The renderer that sets `Active` from `AllowSeek` and finds the bar by id keeps working, because no public member changes.

For a worked case, take an LTR bar 330px wide with padding 20 on each side and a thumb offset that centres the thumb on the track. At Progress 50 of Max 100 the thumb centre lands at 20 + 0.5 × 290 = 165. With a 14px label the new x is 158. The old code also gives 165 − 7 = 158 here, because the middle is where the two models agree. At Progress 90 they part: the thumb centre is 20 + 0.9 × 290 = 281, so the new x is 274. The old code gives 0.9 × 300 + 15 − 7 = 278, four pixels off the thumb. In the right-to-left case above, the new code reads the mirrored thumb bounds and follows the thumb to the right end.

The header comment currently says the number is written "at the thumb's position". After the change that is finally accurate, and the label is also kept inside the view, so I reword the comment to say both. The inline comment about the 15dp inset becomes false. It goes with the code it describes and is replaced by one explaining that the label follows the drawn thumb. Forms.Context remains in use for the text size in InitComponent, so the Xamarin.Forms import and the Rect alias stay.

A test should pin down a few cases. With a known padding and thumb, the label's centre should equal the thumb bounds' centre shifted by PaddingLeft − ThumbOffset. At Progress 0 and at Max the label's left edge should be at least 0 and its right edge at most Width. In a right-to-left layout, raising Progress should move the label left. With Max set to 0 the drawn x should be a finite number rather than NaN. Text wider than the view should be drawn at x = 0.

@@ -1,6 +1,6 @@
 /*
- * A seek bar that writes its current progress number on the track at the thumb's position in white
- * Roboto text, and ignores touches unless Active is true.
+ * A seek bar that writes its current progress number in white Roboto text centred on the thumb as
+ * it is actually drawn, kept inside the view at both ends, and ignores touches unless Active is true.
  */
 using System;
 using Android.Content;
@@ -43,34 +43,26 @@
             mTextPaint.AntiAlias = true;
         }
 
-        private int _previousValue = 0;
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
+            String myText = Progress.ToString();
+            Rect bounds = new Rect();
+            mTextPaint.GetTextBounds(myText, 0, myText.Length, bounds);
 
+            // Centres the text on the thumb as it was actually drawn, so the label follows the
+            // real padding, thumb size and layout direction. Adding half the text height to
+            // mid-height centres the text vertically.
+            float x = GetThumbCenterX() - bounds.Width() / 2f;
+            float y = Height / 2f + bounds.Height() / 2f;
 
-            if (System.Math.Abs(Progress - _previousValue) >= 1 || System.Math.Abs(Progress - _previousValue) == 0)
-            {
-                _previousValue = Progress;
+            // Keeps the whole label inside the view when the thumb sits at either end.
+            float minX = 0f;
+            float maxX = System.Math.Max(minX, Width - bounds.Width());
+            x = System.Math.Max(minX, System.Math.Min(maxX, x));
 
-                int offset = (int)(15 * Forms.Context.Resources.DisplayMetrics.Density);
-                String myText = Progress.ToString();
-                Rect bounds = new Rect();
-                mTextPaint.GetTextBounds(myText, 0, myText.Length, bounds);
-
-                int width = Width - offset * 2;
-
-
-                // Maps the progress onto the track inset by offset on each side and centres the
-                // text there. With Max 100, progress 50, width 330 and offset 15, x is 0.5 × 300 +
-                // 15 = 165, minus half the text width. Adding half the text height to mid-height
-                // centres the text vertically.
-                float x = ((float)Progress) / (float)Max * width + offset - bounds.Width() / 2;
-                float y = Height / 2f + bounds.Height() / 2f;
-
-                canvas.DrawText(myText, x, y, mTextPaint);
-            }
+            canvas.DrawText(myText, x, y, mTextPaint);
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -84,5 +76,22 @@
 
             return base.OnTouchEvent(e);
         }
+
+        // Returns the horizontal centre of the thumb in view coordinates. The thumb's bounds are
+        // relative to the track, which the base class draws shifted by PaddingLeft - ThumbOffset.
+        // Before the thumb has bounds, falls back to mapping Progress onto the padded track from
+        // the left; a Max of 0 puts the label at the start instead of dividing by zero.
+        float GetThumbCenterX()
+        {
+            var thumb = Thumb;
+            if (thumb != null && !thumb.Bounds.IsEmpty)
+            {
+                return PaddingLeft - ThumbOffset + thumb.Bounds.ExactCenterX();
+            }
+
+            int available = Width - PaddingLeft - PaddingRight;
+            float fraction = Max > 0 ? (float)Progress / Max : 0f;
+            return PaddingLeft + fraction * available;
+        }
     }
 }
